A ship that is under way bobs exactly like one lying still: switching movement on or off only shows or hides the move particle. Designers should be able to give each ship a different bob while it moves, in height, pace and shape, and the ship should ease from one bob to the other over a tunable time instead of jumping. Weapon and shadow must keep following the hull. Ships that nobody tunes must look just as they do today, and a ship that goes back to the pool while moving must not bring its moving bob into its next use.

SetMove records the new value in isMove and passes it to moveParticle.SetActive, and that is all movement does to the picture. UpdateIdle advances m_t by Time.deltaTime, turns it into eval and samples m_posYAnim, and none of those lines looks at isMove. A ship with its particle on therefore rises and falls with the same height and rhythm as one at rest, which makes the particle look pasted on.

Some numbers show it. Take m_initPosY 1, factor 0.5, shadowFactor 0.5 and a moment where the curve gives 0.4. The quad goes to height 1.2, the weapon parent to 0.2 and the shadow to scale 0.8. Those three values come out whether isMove is true or false, and nothing a designer can set on the component separates the two cases.

The state I need is already there, so I want no new call for owners to learn. The battle chapter scene code already calls SetMove on the main ship, and that call should simply start to mean more once a ship is tuned. What is missing is a second set of bob values and a way to travel between the two sets.

The obvious shortcut is to have SetMove overwrite factor, shadowFactor and m_idleCircle directly. I reject it for two reasons. The hull would jump in the middle of a cycle, because height is computed fresh from those values each time, and the idle values would have to be remembered somewhere so they could be restored. I prefer to leave the idle fields alone and keep one private number, m_moveBlend, which runs from 0 for idle to 1 for moving.

That number moves toward its target inside UpdateIdle and not in SetMove. UpdateIdle is the shared step for ships that animate themselves and for those whose handle calls SelfUpdate, so both kinds ease in the same way. It also means that a repeated SetMove with the same value cannot restart the easing, and that a reversal halfway simply turns round from wherever the blend stands.

The tunable part is moveHeightScale, movePaceScale, moveBlendTime and an optional curve, m_movePosYAnim. Both scales default to 1 and the curve defaults to having no keys, which I read as "keep the idle curve". With those defaults the moving lift equals the idle lift and the pace is 1 at every blend value, so an untuned ship gets the same numbers as now. Prefabs saved without these fields should pick up the initialisers, which is how Unity normally treats fields missing from saved data.

I put the blending in one place, EvaluateLift, which returns the curve value already adjusted for movement. The three target lines each call m_posYAnim.Evaluate(eval) themselves today, and if I adjusted them one at a time the hull, weapon and shadow could drift apart. Feeding all of them the same lift keeps their relation intact: the weapon still gets the lift alone, and the shadow still shrinks with it.

With moveHeightScale at 0.5 and no moving curve, the example above changes only when the ship moves. Fully blended, the lift is 0.2, so the quad sits at 1.1, the weapon parent at 0.1 and the shadow at 0.9. With a blend time of half a second, a quarter of a second after the switch the blend is 0.5 and the lift 0.3, which gives 1.15, 0.15 and 0.85. At blend 0 the values are 1.2, 0.2 and 0.8 again.

Pace needs more care than height, because m_t carries a second meaning: a negative value switches the bob off, and the early return then keeps it off. If someone enters a negative movePaceScale, the timer could run backwards below zero and the ship would freeze for good. I clamp the pace at zero, so the worst such a setting does is hold the bob still while the ship moves. With a pace of 1.5 and a frame of 0.02 seconds, m_t grows by 0.03 where it grows by 0.02 today. The wrap at m_idleCircle still applies afterwards, so eval keeps its range and both curves are read at the same phase.

The blend step comes before the negative-timer check. If an owner switches the bob off, changes the movement state and later switches the bob on again, the blend has followed in the meantime and the ship resumes with the right values. Placed after the check, it would hold a stale state and ease visibly from it. A blend time of zero or less must mean an immediate change, and I handle it as its own case, since dividing a zero delta time by zero would put NaN into the blend and from there into every position.

Pooling is the other edge. OnDespawn calls SetMove(false), which now changes only the target of the easing, and a despawned ship is probably inactive and gets no updates until it is reused. Without more, a ship despawned at blend 1 would start its next life with the moving bob and settle in front of the player. Clearing m_moveBlend right after that call avoids it. I leave m_t alone there, because where in the cycle a reused ship starts is a separate matter.

One limit I accept is the shadow. Its scale is one minus lift times shadowFactor, so a large moveHeightScale can take it to zero or below, just as a large shadowFactor can today. Clamping would alter what existing settings produce, so I leave it to tuning and mention it beside the field.

A test should pin down the default case first: with a fixed curve and untouched new fields, quad, weapon and shadow match the old formula both at rest and moving. After that I want the 1.1, 0.1 and 0.9 result at full blend, the midpoint values, an instant change at blend time zero, a negative pace that never takes m_t below zero, and a despawn during movement followed by an idle bob on the first update. Driving it through SelfUpdate covers the passive route too.

@@ -3,7 +3,9 @@
  * shoot-start parent with it, offsets the weapon parent by the lift alone and shrinks the shadow
  * as the lift grows. Update drives this each frame unless the handle asks for passive update, in
  * which case the owner calls SelfUpdate. All heights are multiples of the quad's height captured
- * in Awake. The pool's despawn hook turns the move particle off.
+ * in Awake. SetMove eases the bob between its idle and its moving height, pace and curve; with the
+ * default settings both are the same. The pool's despawn hook turns the move particle off and puts
+ * the ship back to the idle bob at once.
  */
 using UnityEngine;
 using System;
@@ -49,12 +51,16 @@
     }
     public void OnDespawn( System.Object sender, EventArgs e ) {
         SetMove(false);
+        // A pooled ship may get no updates until it is reused, so the blend cannot run out by
+        // itself and is cleared here.
+        m_moveBlend = 0f;
     }
 
     public void SetMove(bool b){
         // Returning on an unchanged value avoids calling SetActive again when a caller repeats the
         // same state every frame.
         if(b==isMove) return;
+        // For the bob only the target changes here; UpdateMoveBlend eases toward it.
         isMove=b;
         if(moveParticle!=null){
             moveParticle.SetActive(b);
@@ -75,11 +81,18 @@
 
     void UpdateIdle()
     {
+        // The blend also runs while the bob is switched off, so a bob that is switched on again
+        // starts with the values of the current state.
+        UpdateMoveBlend();
+
         // A negative m_t switches the idle animation off, because the timer never advances past
         // this check.
         if (m_t < 0f) return;
 
-        m_t += Time.deltaTime;
+        // The pace is kept at 0 or above: a negative one could push m_t below 0 and switch the
+        // bob off for good.
+        float pace = Mathf.Max(0f, Mathf.Lerp(1f, movePaceScale, m_moveBlend));
+        m_t += Time.deltaTime * pace;
 
         // The timer wraps to 0 once it passes one cycle, so eval stays in 0..1.
         if (m_t > m_idleCircle)
@@ -87,11 +100,14 @@
             
         float eval = m_t / m_idleCircle;
 
-        // With m_initPosY 1, factor 0.5 and a curve value of 0.4, the quad gets height 1.2, the
+        // Hull, weapon and shadow share one lift, so they stay together during a blend.
+        float lift = EvaluateLift(eval);
+
+        // With m_initPosY 1, factor 0.5 and a lift of 0.4, the quad gets height 1.2, the
         // weapon 0.2 and the shadow scale 1 - 0.4 * shadowFactor.
-        Vector3 target = GameUtils.GetVector3AssinHeight(m_boatQuad.localPosition, m_initPosY * (1f + m_posYAnim.Evaluate(eval) * factor));
-        Vector3 weaPos = GameUtils.GetVector3AssinHeight(m_boatQuad.localPosition, m_initPosY * (m_posYAnim.Evaluate(eval) * factor));
-        Vector3 scale = Vector3.one * (1f - m_posYAnim.Evaluate(eval) * shadowFactor);
+        Vector3 target = GameUtils.GetVector3AssinHeight(m_boatQuad.localPosition, m_initPosY * (1f + lift * factor));
+        Vector3 weaPos = GameUtils.GetVector3AssinHeight(m_boatQuad.localPosition, m_initPosY * (lift * factor));
+        Vector3 scale = Vector3.one * (1f - lift * shadowFactor);
 
         m_boatQuad.localPosition = target;
         if (null != m_shootStartParent)
@@ -99,6 +115,38 @@
         if (null != m_weaponParent)
             m_weaponParent.localPosition = weaPos;
         m_shadow.localScale = scale;
+    }
+
+    /// <summary>
+    /// Moves the blend toward 1 while the ship moves and toward 0 while it does not.
+    /// </summary>
+    void UpdateMoveBlend()
+    {
+        float goal = isMove ? 1f : 0f;
+
+        // Without a blend time the change is immediate. This also avoids dividing by 0.
+        if (moveBlendTime <= 0f)
+        {
+            m_moveBlend = goal;
+            return;
+        }
+
+        m_moveBlend = Mathf.MoveTowards(m_moveBlend, goal, Time.deltaTime / moveBlendTime);
+    }
+
+    /// <summary>
+    /// Curve value at eval, blended between the idle bob and the moving bob.
+    /// </summary>
+    float EvaluateLift(float eval)
+    {
+        float idleLift = m_posYAnim.Evaluate(eval);
+        float moveLift = idleLift;
+
+        // A moving curve without keys means that the ship keeps its idle curve.
+        if (null != m_movePosYAnim && m_movePosYAnim.length > 0)
+            moveLift = m_movePosYAnim.Evaluate(eval);
+
+        return Mathf.Lerp(idleLift, moveLift * moveHeightScale, m_moveBlend);
     }
 
     public FVMotherShipHandle m_handle;
@@ -111,6 +159,19 @@
     public float m_initPosY = 0;
     public float factor;
     public float shadowFactor;
+    /// <summary>
+    /// Multiplies the lift while the ship moves. The shadow shrinks with the scaled lift, so a
+    /// large value needs a small shadowFactor.
+    /// </summary>
+    public float moveHeightScale = 1f;
+    /// <summary>
+    /// Multiplies the speed of the cycle while the ship moves. Values below 0 count as 0.
+    /// </summary>
+    public float movePaceScale = 1f;
+    /// <summary>
+    /// Seconds for a full change between the idle and the moving bob; 0 changes at once.
+    /// </summary>
+    public float moveBlendTime = 0.5f;
     public bool isMove=false;
     public Transform movePPoint;
     public GameObject moveParticlePrefab;
@@ -120,4 +181,12 @@
     /// The default curve rises linearly from 0 to 1 with flat tangents at both keys.
     /// </summary>
     public AnimationCurve m_posYAnim = new AnimationCurve(new Keyframe(0, 0f, 0.0f, 0.0f), new Keyframe(1, 1f, 0.0f, 0.0f));
+
+    /// <summary>
+    /// Optional curve for the moving ship. It has no keys by default, and m_posYAnim is used then.
+    /// </summary>
+    public AnimationCurve m_movePosYAnim = new AnimationCurve();
+
+    // 0 is the idle bob, 1 the moving bob.
+    private float m_moveBlend = 0f;
 }
